The menu tests click buttons at coordinates scaled by a factor that every test must pass by hand. It defaults to 1, so only the 1024x768 layout gets exercised. At 2048x1536 the only thing checked is that the Options button is hit. Nothing shows that the mission screen, Back, the music toggle or loading a mission still work once the screen is scaled. A test that reloads at another size should click at that size without repeating the factor on every call. The main flows should then be checked at both the reference size and double size.

Today the fixture holds one `MainMenu` field. The constructor and a few tests assign it with `Scene.Load(width, height)`. `Click(Rect rect, float scale = 1f)` turns a rect from the 1024x768 layout into screen pixels by taking its centre and multiplying by `scale`. So the screen size a test loads and the factor it clicks with are two separate facts that the test must keep in step by hand. `AClickScalesWithTheScreen` loads 2048x1536 and passes `2f` explicitly. It does this for one click on one button, and then stops.

The gap is coverage of everything past that one button. The comment in that test says the layout is expected to be the 1024x768 one doubled. If that holds only for the main buttons, and the mission grid or the Back button were laid out without the scale, no test would notice. Writing `2f` after every `Click` in a longer scaled scenario would be noisy, and easy to get wrong by forgetting it once.

So I want the fixture to remember the scale of the scene it loaded. A small `Load(width, height)` helper builds the scene through `Scene.Load` as before. It also stores `width / 1024f` in a field `screenScale`. The constructor goes through it with 1024x768, so the field is 1 for every existing test. The single-argument `Click(rect)` becomes an overload that forwards to `Click(rect, screenScale)`. The two-argument form stays for tests that want to click at a deliberately wrong scale. I drop the optional default on the second parameter, because with the new overload in place a call to `Click(rect)` would always resolve to it and never use the default. I name the field `screenScale` rather than `scale` so it does not get confused with the parameter of the same meaning.

I measure only the width against 1024. The sizes in play are both 4:3, and the existing comment speaks of the layout "doubled", so one factor describes both axes. I am not going to test a non-4:3 size, because nothing in these tests says how the menu treats one.

The other tests that call `Scene.Load(1024, 768)` directly can stay as they are. The constructor has already set `screenScale` to 1, and those reloads keep the same size, so their clicks land exactly where they did. Only `AClickScalesWithTheScreen` needs care. Once it loads through `Load(2048, 1536)`, a bare `Click` would already use 2. Its deliberate miss therefore has to ask for `1f` explicitly to keep testing what its comment describes. For Options at (387, 310, 250, 70), `Click(rect, 1f)` still goes to (512, 345) and must leave `optionsOn` false. `Click(rect, 2f)` still goes to (1024, 690) and must set it. That check keeps its full strength.

The new case is a theory over 1024x768 and 2048x1536, and it drives the flows other tests already prove at the reference size. It opens level selection and expects `bgScore` active and the mission 1 style drawn. It goes Back and expects `bg` as the texture again. It opens Options and expects `optionsOn`. It turns the music off and expects `MusicPlays()` false. It goes Back and expects `bgOptions` hidden. Finally it opens level selection again and clicks mission 1, expecting `Application.loadedLevel` to be 1. Mission 1 needs nothing stored, since the missions test loads it on a fresh file. The constructor has deleted the prefs file, so the theory does not depend on test order.

Take mission 1 at double size as an example. Its rect centre is multiplied by 2 automatically. At 1024x768 it is multiplied by 1, which is exactly what the existing missions test does. If the mission grid ignored the screen scale, the scaled row would miss and `loadedLevel` would stay 0. The theory would report that against the 2048 data row alone, and the 1024 row would still pass.

Nothing about the stubs, `Drawn` or `MusicPlays` changes. The doc comment on the two-argument `Click` stays true. I add a summary to the new overload saying it uses the scale of the last `Load`, and a line on the field saying what it measures against.

@@ -13,6 +13,8 @@
 /// <summary>Each menu job through the scene that the start builds, clicked at its laid-out rects.</summary>
 public class MenuTests {
 	MainMenu menu;
+	// The factor from the 1024x768 layout to the loaded screen, which Click applies by default.
+	float screenScale = 1f;
 
 	public MenuTests() {
 		// The file goes first because Load calls Start, which reads and seeds the stored levels,
@@ -23,14 +25,25 @@
 		Application.quitRequested = false;
 		Advertisement.readyForTest = false;
 		Advertisement.shownCount = 0;
-		menu = Scene.Load(1024, 768);
+		Load(1024, 768);
+	}
+
+	/// <summary>Loads a fresh scene and keeps its scale for clicks, measured against the 1024-wide layout.</summary>
+	void Load(int width, int height) {
+		menu = Scene.Load(width, height);
+		screenScale = width / 1024f;
+	}
+
+	/// <summary>Clicks the rect's centre at the scale of the last Load.</summary>
+	void Click(Rect rect) {
+		Click(rect, screenScale);
 	}
 
 	/// <summary>
 	/// Clicks the rect's centre times scale, giving screen pixels. Options (387, 310, 250, 70)
 	/// gives (512, 345), or (1024, 690) at scale 2.
 	/// </summary>
-	void Click(Rect rect, float scale = 1f) {
+	void Click(Rect rect, float scale) {
 		Scene.Click(menu, (rect.x + rect.width / 2f) * scale, (rect.y + rect.height / 2f) * scale);
 	}
 
@@ -162,10 +175,32 @@
 	public void AClickScalesWithTheScreen() {
 		// At 2048x1536 the test expects the 1024x768 layout doubled, making Options (774, 620,
 		// 500, 140). The unscaled centre (512, 345) misses it and only (1024, 690) hits.
-		menu = Scene.Load(2048, 1536);
-		Click(menu.buttonOptionsRect);
+		Load(2048, 1536);
+		Click(menu.buttonOptionsRect, 1f);
 		Assert.False(menu.optionsOn);
 		Click(menu.buttonOptionsRect, 2f);
 		Assert.True(menu.optionsOn);
 	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	public void EveryScreenWorksAtTheLoadedScale(int width, int height) {
+		// Load keeps the scale, so these clicks land on the laid-out rects at either size.
+		Load(width, height);
+		Click(menu.buttonLevelSelectionRect);
+		Assert.True(menu.bgScore.gameObject.activeSelf);
+		Assert.True(Drawn(menu.buttonMission1Style));
+		Click(menu.buttonBackRect);
+		Assert.Same(menu.bg, menu.bgTexture.texture);
+		Click(menu.buttonOptionsRect);
+		Assert.True(menu.optionsOn);
+		Click(menu.buttonMusicRect);
+		Assert.False(MusicPlays());
+		Click(menu.buttonBackRect);
+		Assert.False(menu.bgOptions.gameObject.activeSelf);
+		Click(menu.buttonLevelSelectionRect);
+		Click(menu.buttonMission1Rect);
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
